Closing the editor while a Ydi table row is still being edited commits only the cell and leaves the row edit open, so the change may never be finalised. Closing should complete the whole pending row, unless the cell's value is refused.

CommitTableEditBeforeClose asks the current grid for CommitEdit with DataGridEditingUnit.Cell and stops there. A WPF DataGrid keeps two levels of editing: the cell, and the row transaction around it. For row items that implement IEditableObject, a cell commit pushes the value to the item but does not end the row transaction, so RowEditEnding is not raised and EndEdit is not called. The Ydi rows are probably of that kind, which still has to be checked; for items without that interface the grid already closes the row along with the cell.

Suppose a cell holds 10, the user types 12 and closes. Today the cell commit passes 12 to the row item, yet the row stays in edit. If the user has already clicked once on the next cell of the same row, no cell is in edit mode, so the present call does nothing useful and the row is still open. With the row committed as well, both cases end with 12 in a finished row.

I keep the cell commit first and follow it with a row commit only when the first returns true. Asking for the row alone would also take the cell with it, but two steps make the refusal case explicit: if the typed text fails validation, the cell stays in edit mode, CommitEdit returns false, and the row is left alone just as it is now. The method returns nothing, so closing is not blocked by a refusal, and I leave that as it is.

Having no grid remains harmless, because the method returns before any commit. With nothing being edited, both calls have nothing to end. A test should pin down that a row with a changed cell is no longer in edit afterwards, that a row whose cell was already left is closed too, and that an invalid cell keeps its row open. The file's opening comment should mention the row as well.

@@ -2,7 +2,8 @@
  * Sub-tab of the yarn carrier container that shows the project's Ydi table. Its table view model
  * is built once in the constructor from the project's TableYdiViewModel and is never replaced. Its
  * icon, DataContract and display name come from that table, and every key event, cleanup and
- * commit goes straight to it.
+ * commit goes straight to it. The commit before closing ends the cell edit and then the edit of
+ * the row around it.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
@@ -66,9 +67,21 @@
 
     internal override void CommitTableEditBeforeClose()
     {
-      // Commits the cell being edited in the table's current grid and ends edit mode; nothing
-      // happens when no grid is present.
-      TableYdiControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Cell, true);
+      // Commits the cell being edited in the table's current grid, then its row, and ends edit
+      // mode; nothing happens when no grid is present.
+      var dataGrid = TableYdiControlViewModel?.CurrentDataGrid;
+      if (dataGrid == null)
+      {
+        return;
+      }
+
+      // A cell that refuses the commit stays in edit mode, so its row has to stay open as well.
+      if (!dataGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+      {
+        return;
+      }
+
+      dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
     }
   }
 }
